PostProcessingGraphRenderer has no way to show a different post-processing graph for a while, such as a hit flash or a pause blur. Game code has to overwrite ppGraph and put the old value back itself. When two effects overlap, the wrong graph can stay on screen for good, and an assignment made in the meantime is lost. We want temporary graphs that can carry a priority, can end in any order, and leave ppGraph untouched. Callers should also be able to ask which graph is in force. Renderers that never use this must behave as today.

The renderer has one place to keep a graph, the link behind ppGraph. The setter stores a differing value in graph.Value and, once ppGraphInfo exists, copies the same value straight into ppGraphInfo.Graph. OnActivated copies ppGraph into the render object again. What the component is configured with and what is drawn are therefore always the same thing.

That is fine until something wants a different graph for a short time. The only route is to read ppGraph, write the temporary graph, and later write the remembered one back. Each piece of game code that does this holds a private copy of what it believes is the normal graph, and that belief is wrong as soon as two of them overlap.

Take a renderer whose ppGraph is A. A hit effect remembers A and assigns H. A pause menu opens, remembers H and assigns P. The hit effect finishes and assigns A, so the pause look vanishes while the menu is still open. Then the menu closes and assigns H, and the hit look stays on screen with nobody left to remove it. Every step goes through the setter correctly; the component simply has no notion of a temporary value.

A second case needs only one effect. ppGraph is A, the effect assigns H, and then a level script assigns B as the new normal graph. Today B reaches the render object at once and cuts the effect short, and when the effect restores A the script's choice is gone. The assigned graph and the temporary ones need separate storage.

So I keep ppGraph as the assigned value and hold overrides in a list beside it. OverrideGraph takes a graph and an optional priority and returns an IDisposable; disposing it ends that override. GetActiveGraph answers what should be drawn: the last entry of the list, or ppGraph when the list is empty. OnActivated uses that answer in place of ppGraph, so reactivating the component in the middle of an effect does not drop it.

I consider a plain push and pop pair, but it has the same flaw as the manual approach: the hit effect popping first would remove the pause graph. A handle names exactly which override is over, so the order of ending stops mattering. It also suits a using block for short scopes. The cost is that a caller who throws the handle away keeps the override until the component is destroyed, and the comment on the method says so.

The list is sorted by ascending priority, and a new entry goes after those of equal priority. The winner is always at the end, with the most recent one ahead among equals. With entries at 0 and 10, a new one at 0 starts from index 2, steps below the 10, stops at the existing 0 and lands at index 1. It is not last, so the render object is left alone and the entry at 10 stays in force.

Replaying the first example with H at priority 0 and P at priority 10: H goes in and is drawn, P goes in behind it and is drawn. Disposing H removes index 0, which was not the active entry, so P remains. Disposing P empties the list and ppGraph, still A, is applied. Had the menu closed first, H would have come back until its own handle was disposed, which is also right.

The setter needs one extra condition. It still stores the value whenever it differs, but forwards it only when no override exists. In the second example B is stored while H stays on screen, and ending H applies B. With an empty list the condition reduces to the present null check and the same value is written, so code that only uses ppGraph sees no difference.

I write to the render object only when the active entry changes. I do not know what assigning Graph costs inside PostProcessingGraphInfo; it probably prepares resources for the graph, so repeating the assignment for an override that is not in force seems worth avoiding. That is why both adding and ending check whether the entry sits at the end of the list.

Timing around the lifecycle follows the rule the setters already have. If ppGraphInfo does not exist yet, ApplyActiveGraph does nothing, the entry waits in the list, and OnActivated picks it up. In OnDestroy the reference is cleared and I empty the list too, so graphs are not kept alive by a dead component. A handle disposed after that finds no entry and does nothing, and the same lookup makes a second Dispose harmless.

A null graph passed to OverrideGraph throws ArgumentNullException. I could let it mean no post-processing, but I do not know how the render object treats an empty graph once it is enabled, and quietly accepting null would hide a failed asset load. Assigning null to ppGraph keeps its present meaning and is not checked.

Two limits are deliberate. An override swaps only the graph; LayerOrder and the culling settings that OnActivated fills in keep coming from the component, so a local renderer stays local during an effect. The dependency link also follows only ppGraph, so the caller has to keep an override's asset loaded. I make the query a method and not a property because editors and serializers probably look at public properties, and a runtime value has no place in saved scenes.

Tests can work through GetActiveGraph. They should pin that overlapping overrides ended in either order come back to ppGraph, that a higher priority beats a later lower one, that the newest wins among equals, and that assigning ppGraph during an override changes ppGraph at once but the active graph only afterwards. Disposing twice, disposing after destruction and passing null deserve a case each. Whether the picture follows across a deactivate and activate cycle still has to be checked in a running scene.

@@ -4,8 +4,12 @@
  * render manager in OnAttached. OnActivated enables it and fills in the graph, layer order and
  * culling. OnDeactivated disables it, OnDetached removes it, and Draw only copies the world
  * transform into it each frame. Setters write through to ppGraphInfo once it exists; before that
- * they just store the value for OnActivated.
+ * they just store the value for OnActivated. OverrideGraph shows another graph in place of ppGraph
+ * for a while: as long as an override is in force the render object keeps that one, and the ppGraph
+ * setter only stores its value.
  */
+using System;
+using System.Collections.Generic;
 using Evergine.Common;
 using Evergine.Common.Attributes;
 using Evergine.Common.Dependencies;
@@ -39,6 +43,10 @@
         private int layerOrder;
         private bool isGlobal;
 
+        // Sorted by ascending priority, and by age among equal priorities, so the override in force
+        // is always the last one.
+        private readonly List<GraphOverride> graphOverrides = new List<GraphOverride>();
+
         public bool IsGlobal
         {
             get
@@ -70,7 +78,9 @@
                 if (this.graph.Value != value)
                 {
                     this.graph.Value = value;
-                    if (this.ppGraphInfo != null)
+
+                    // While an override is in force the new value waits until the override ends.
+                    if (this.ppGraphInfo != null && this.graphOverrides.Count == 0)
                     {
                         this.ppGraphInfo.Graph = value;
                     }
@@ -107,6 +117,71 @@
             this.graph = LoadableDependenciesManager.RegisterPropertyDependencyLink<PostProcessingGraph>(this, nameof(this.ppGraph));
         }
 
+        // Shows overrideGraph in place of ppGraph until the returned handle is disposed. The highest
+        // priority wins, and the most recent override wins among equal priorities. Handles can be
+        // disposed in any order; an override whose handle is never disposed lasts until the
+        // component is destroyed. Layer order and culling still come from this component, and the
+        // caller has to keep the asset of overrideGraph loaded.
+        public IDisposable OverrideGraph(PostProcessingGraph overrideGraph, int priority = 0)
+        {
+            if (overrideGraph == null)
+            {
+                throw new ArgumentNullException(nameof(overrideGraph));
+            }
+
+            var graphOverride = new GraphOverride(this, overrideGraph, priority);
+
+            int index = this.graphOverrides.Count;
+            while (index > 0 && this.graphOverrides[index - 1].Priority > priority)
+            {
+                index--;
+            }
+
+            this.graphOverrides.Insert(index, graphOverride);
+
+            // An override placed below another one does not change what is shown.
+            if (index == this.graphOverrides.Count - 1)
+            {
+                this.ApplyActiveGraph();
+            }
+
+            return graphOverride;
+        }
+
+        // The graph in force: the winning override, or ppGraph when there is none.
+        public PostProcessingGraph GetActiveGraph()
+        {
+            int count = this.graphOverrides.Count;
+            return count > 0 ? this.graphOverrides[count - 1].Graph : this.ppGraph;
+        }
+
+        private void EndOverride(GraphOverride graphOverride)
+        {
+            int index = this.graphOverrides.IndexOf(graphOverride);
+            if (index < 0)
+            {
+                // Already ended, or dropped in OnDestroy.
+                return;
+            }
+
+            bool wasActive = index == this.graphOverrides.Count - 1;
+            this.graphOverrides.RemoveAt(index);
+
+            if (wasActive)
+            {
+                this.ApplyActiveGraph();
+            }
+        }
+
+        private void ApplyActiveGraph()
+        {
+            // Before OnLoaded there is nothing to update; OnActivated applies the graph later.
+            if (this.ppGraphInfo != null)
+            {
+                this.ppGraphInfo.Graph = this.GetActiveGraph();
+            }
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -146,7 +221,7 @@
             base.OnActivated();
 
             this.ppGraphInfo.IsEnabled = true;
-            this.ppGraphInfo.Graph = this.ppGraph;
+            this.ppGraphInfo.Graph = this.GetActiveGraph();
             this.ppGraphInfo.LayerOrder = this.LayerOrder;
             this.ppGraphInfo.CullingType = RenderObjectInfo.CullingTypes.Position;
             this.ppGraphInfo.IsCullingEnabled = !this.isGlobal;
@@ -175,7 +250,30 @@
             // Clearing the reference means setters called after destruction no longer reach the
             // render object.
             this.ppGraphInfo = null;
+            this.graphOverrides.Clear();
             this.graph.Unregister(this);
+        }
+
+        // Handle returned by OverrideGraph; disposing it ends the override.
+        private sealed class GraphOverride : IDisposable
+        {
+            private readonly PostProcessingGraphRenderer owner;
+
+            public PostProcessingGraph Graph { get; }
+
+            public int Priority { get; }
+
+            public GraphOverride(PostProcessingGraphRenderer owner, PostProcessingGraph graph, int priority)
+            {
+                this.owner = owner;
+                this.Graph = graph;
+                this.Priority = priority;
+            }
+
+            public void Dispose()
+            {
+                this.owner.EndOverride(this);
+            }
         }
     }
 }
